The wrapped stream runs its action once per read or write, however many bytes the call asks for, so a single huge request costs a throttling action no more than a tiny one. Let whoever wraps a stream optionally set how many bytes one run of the action covers. Larger synchronous reads and writes should then go through in parts, with the action before each. Asynchronous requests stay whole, with all their runs ahead of them. A limit of zero or less should be refused. Streams wrapped without a limit must behave exactly as today.

The wrapper's purpose is to let an action run ahead of I/O. Today each of the four transfer methods does the same thing: it calls `action()` once and then passes `buffer`, `offset` and `count` straight to `inner`. Nothing in those lines looks at `count` before deciding how often the action runs.

That matters because of what the action is used for. The service wraps its streams with a lambda that calls `ThrottleIo()` on a throttler, so the action is a brake on disk traffic. A brake applied per call only works if calls are of similar size. One `Write` of 50 megabytes gets one pause, and so does one `Write` of 10 bytes, while the same 50 megabytes sent in small buffers gets many. How hard the throttle bites depends on the buffer size the calling code happens to choose.

The remedy is a ceiling on how much traffic one run of the action may cover. I put it on the wrapper, as a third constructor argument called `maxBytesPerAction`, because the wrapper is the one place that sees both the action and the size of each request. Passing the byte count into the action is the obvious alternative, but then every action has to do its own arithmetic, and a big synchronous request still reaches the disk in one burst after one long pause. Splitting the request spreads both the pauses and the I/O.

The existing two-argument constructor has to keep its meaning, since the throttling code calls it with a stream and a lambda. I make it delegate with `int.MaxValue`. No `count` can exceed that, so every request fits in one part and the methods take a single pass: one action, one inner call with the same arguments. That also avoids a special "no limit" value that every method would have to test for.

For the synchronous `Write`, I loop: take the smaller of what is left and the limit, run the action, write that part at `offset + done`, and advance. With a limit of 65536 and a `count` of 200000, the present code runs the action once and issues one write of 200000 bytes. Under the new lines the action runs four times, ahead of writes of 65536, 65536, 65536 and 3392 bytes. Without a limit the same call still gives one action and one write of 200000.

`Read` needs more care, because a read may return fewer bytes than requested. I add up what arrives and stop as soon as a part comes back short, since asking again could block or hit the end of the file. Suppose 100000 bytes remain and the caller asks for 200000 with the same limit. The first part returns 65536, the second asks for 65536 and gets 34464, and the method returns 100000 after two runs of the action. Today that would be one action and one inner read, probably returning the same 100000.

If the data ends exactly on a part boundary, the last full part is followed by one more action and one more inner read that finds nothing. I accept that, because the alternative is comparing against the length, which can change while the file is open. It does assume that reading at the end yields zero and neither throws nor returns a negative number. That is the usual .NET convention and probably holds for the wrapped streams, but it has to be checked before anyone turns the limit on.

The loops are of the do-while kind on purpose. A `count` of zero runs the action once today and still reaches the wrapped stream, and a plain while loop would silently drop both. A negative `count` also behaves as now: the smaller value is the negative one, so the action runs once and the inner stream receives the bad argument and deals with it. If it happens to return normally, neither loop goes round again.

The asynchronous pair is different. `BeginRead` and `BeginWrite` take one completion handler and one cookie, and the caller expects one completion per request. Splitting them would mean chaining completions, adding up partial results and choosing which thread the action runs on in between. The comment in `BeginRead` says the action runs on the calling thread before the read is issued, and I want to keep that. So an asynchronous request stays whole, and the action runs beforehand as many times as the request has parts.

For 200000 bytes and a limit of 65536 that is again four runs, all ahead of the single `BeginRead`. The charge depends on the size requested and not on what the read finally delivers, because that is unknown at that point. A small private helper does the counting for both methods. It compares the remainder with the limit before subtracting, so a negative count cannot wrap round and cause a second run when the limit is `int.MaxValue`.

Splitting weakens one guarantee, and I would rather state it than hide it. The header comment says an exception from the action keeps the I/O call from reaching the wrapped stream. With a limit, an exception before the third part of a synchronous write arrives when two parts are already written, and a failed read may already have consumed some bytes. I considered seeking back after a failure, but that cannot undo a write, and a seek that fails as well would mask the first error. The header and the constructor's documentation both spell this out, so whoever opts in knows about it.

A limit of zero would make the loops spin forever without moving any data, and a negative one would hand nonsense sizes to the inner stream. The new constructor therefore throws `ArgumentOutOfRangeException` for anything below one, before it touches the stream. The two-argument form always passes a valid value, so it can never raise this.

Nothing else has to change for this to be usable. The throttling code keeps its current call and its current behaviour until someone decides on a sensible limit for it. That choice depends on how long a single pause is, so I do not guess it here.

Tests should use a fake inner stream that records its calls in order, together with the action's. Without a limit, each of the four methods should show one action followed by one identical inner call, including for a count of zero. With a limit of 65536, a 200000-byte write should alternate four actions with four writes at the right offsets, and a count of exactly 65536 should give just one. A short read should stop the loop and return the sum, an asynchronous request should show four actions and then one call, and an action that throws on its third run should leave exactly two parts written.

@@ -2,7 +2,10 @@
  * Wraps another IFileStream and runs a caller-supplied action just before each read or write,
  * synchronous or asynchronous. It also writes debug log lines when a large file is wrapped and
  * when it is disposed. Seek, lock, flush, metadata and the other members forward without running
- * the action. Because the action runs first, an exception from it stops that I/O call from
+ * the action. A caller may also set how many bytes one run of the action covers; a larger
+ * request then runs it once for each part of that size. Synchronous requests are split into
+ * those parts, asynchronous ones are issued whole after all the runs. Because the action runs
+ * first, an exception from it stops that I/O call, or the remaining parts of a split one, from
  * reaching the wrapped stream.
  */
 using System;
@@ -34,8 +37,31 @@
         private IFileStream inner;
         private bool isLargeFile;
 
+        // The most bytes that one run of the action covers. Always at least 1.
+        private int maxBytesPerAction;
+
+        /// <summary>
+        /// Runs the action once for each read or write, whatever its size.
+        /// </summary>
         public FileStreamWithAction(IFileStream inner, Action action)
-        {
+            : this(inner, action, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Runs the action once for every maxBytesPerAction bytes requested, or part thereof.
+        /// Synchronous requests above the limit reach the inner stream in several parts, so when
+        /// the action or the inner stream throws, earlier parts may already be transferred.
+        /// </summary>
+        public FileStreamWithAction(IFileStream inner, Action action, int maxBytesPerAction)
+        {
+            if (maxBytesPerAction < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBytesPerAction", maxBytesPerAction,
+                    "One run of the action must cover at least one byte.");
+            }
+            this.maxBytesPerAction = maxBytesPerAction;
+
             // Decided once, from the length at construction. A later SetLength or write that
             // changes the size does not change whether Dispose logs.
             isLargeFile = inner.Length > minimalFileSizeToReport;
@@ -60,105 +86,141 @@
         public void BeginRead(byte[] buffer, int offset, int count, FileIoEventHandler onReadComplete, object cookie)
         {
             // Runs on the calling thread before the read is issued, not when it completes.
+            // The request stays whole, so that the caller gets a single completion for it.
+            RunActionForWholeRequest(count);
+            inner.BeginRead(buffer, offset, count, onReadComplete, cookie);
+        }
+
+        public void BeginWrite(byte[] buffer, int offset, int count, FileIoEventHandler onWriteComplete, object cookie)
+        {
+            RunActionForWholeRequest(count);
+            inner.BeginWrite(buffer, offset, count, onWriteComplete, cookie);
+        }
+
+        public void Write(byte[] buffer, int offset, int count)
+        {
+            // The body runs at least once, so an empty write still reaches the inner stream.
+            int done = 0;
+            do
+            {
+                int part = Math.Min(count - done, maxBytesPerAction);
+                action();
+                inner.Write(buffer, offset + done, part);
+                done += part;
+            }
+            while (done < count);
+        }
+
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            int part;
+            int read;
+            do
+            {
+                part = Math.Min(count - total, maxBytesPerAction);
+                action();
+                read = inner.Read(buffer, offset + total, part);
+                total += read;
+            }
+            // A short part means that no more data is available for now, so return what we have.
+            while (read == part && total < count);
+            return total;
+        }
+
+        public void Seek(long offset)
+        {
+            inner.Seek(offset);
+        }
+
+        public void Lock(long offset, long len)
+        {
+            inner.Lock(offset, len);
+        }
+
+        public void Unlock(long offset, long len)
+        {
+            inner.Unlock(offset, len);
+        }
+
+        public void Flush()
+        {
+            inner.Flush();
+        }
+
+        public void Close()
+        {
+            inner.Close();
+        }
+
+        public string Path
+        {
+            get { return inner.Path; }
+        }
+
+        public long Length
+        {
+            get { return inner.Length; }
+        }
+
+        public long Position
+        {
+            get { return inner.Position; }
+        }
+
+        public void SetMetadata(MetaData metaData)
+        {
+            inner.SetMetadata(metaData);
+        }
+
+        public void SetLength(long length)
+        {
+            inner.SetLength(length);
+        }
+
+        public void SetHints(FileStreamFlags flags)
+        {
+            inner.SetHints(flags);
+        }
+
+        public FileStreamFlags GetHints()
+        {
+            return inner.GetHints();
+        }
+
+
+        public Signature Signature
+        {
+            get { return inner.Signature; }
+        }
+
+        public void SetSignature(Signature sig)
+        {
+            inner.SetSignature(sig);
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException instead of forwarding the callback form of Close.
+        /// </summary>
+        public void Close(Action<IoStatus> onCloseStreamComplete)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Runs the action as often as a synchronous request for count bytes would at most,
+        /// but all at once. It runs at least once, also when count is zero.
+        /// </summary>
+        private void RunActionForWholeRequest(int count)
+        {
+            int remaining = count;
+            // Compared before subtracting, so that remaining cannot overflow.
+            while (remaining > maxBytesPerAction)
+            {
+                action();
+                remaining -= maxBytesPerAction;
+            }
             action();
-            inner.BeginRead(buffer, offset, count, onReadComplete, cookie);
-        }
-
-        public void BeginWrite(byte[] buffer, int offset, int count, FileIoEventHandler onWriteComplete, object cookie)
-        {
-            action();
-            inner.BeginWrite(buffer, offset, count, onWriteComplete, cookie);
-        }
-
-        public void Write(byte[] buffer, int offset, int count)
-        {
-            action();
-            inner.Write(buffer, offset, count);
-        }
-
-        public int Read(byte[] buffer, int offset, int count)
-        {
-            action();
-            return inner.Read(buffer, offset, count);
-        }
-
-        public void Seek(long offset)
-        {
-            inner.Seek(offset);
-        }
-
-        public void Lock(long offset, long len)
-        {
-            inner.Lock(offset, len);
-        }
-
-        public void Unlock(long offset, long len)
-        {
-            inner.Unlock(offset, len);
-        }
-
-        public void Flush()
-        {
-            inner.Flush();
-        }
-
-        public void Close()
-        {
-            inner.Close();
-        }
-
-        public string Path
-        {
-            get { return inner.Path; }
-        }
-
-        public long Length
-        {
-            get { return inner.Length; }
-        }
-
-        public long Position
-        {
-            get { return inner.Position; }
-        }
-
-        public void SetMetadata(MetaData metaData)
-        {
-            inner.SetMetadata(metaData);
-        }
-
-        public void SetLength(long length)
-        {
-            inner.SetLength(length);
-        }
-
-        public void SetHints(FileStreamFlags flags)
-        {
-            inner.SetHints(flags);
-        }
-
-        public FileStreamFlags GetHints()
-        {
-            return inner.GetHints();
-        }
-
-
-        public Signature Signature
-        {
-            get { return inner.Signature; }
-        }
-
-        public void SetSignature(Signature sig)
-        {
-            inner.SetSignature(sig);
-        }
-
-        /// <summary>
-        /// Throws NotSupportedException instead of forwarding the callback form of Close.
-        /// </summary>
-        public void Close(Action<IoStatus> onCloseStreamComplete)
-        {
-            throw new NotSupportedException();
         }
     }
 }
